The level selection screen loses track of where the player was. It always comes back on the simple level list, even when the player started a contract level. It only works out card locks and the unlock-all button once, on its first activation, so a later visit can show stale locks. The device back key also does nothing here. Returning to the screen should put the player back on the list they left, with current lock state. The back key should close the contract list, or leave the screen from the simple list, the same way the on-screen buttons do.

Right now `unlockLevels` and the check that hides `unlockAllButton` both run from `Awake`. Unity calls `Awake` once per object lifetime, on the first activation. This screen never gets destroyed when a level is chosen. `LevelCardClicked` and `startWatchVideoLevel` just switch `robotSelection` on and deactivate this object. If something turns the screen back on later, `Awake` does not run again, so the lock overlays show whatever they showed the first time.

The list switching is spread over `ContractsButtonUp` and `BackToSimpleLevelsPressed`. Each one toggles `simpleLevels` and `contractLevels` by hand, and nothing records which list is open. When the player picks a card from the contract list and the menu is rebuilt after the level, the screen comes back on whatever the panels' default is. That is probably the simple list, and the player has to tap through to the contracts again.

There is also no handling of the hardware back key. On Android that key arrives as `KeyCode.Escape`. The screen already has two "back" actions: `backButtonPressed` loads the "Loading" scene, and `BackToSimpleLevelsPressed` closes the contract list. The back key should reuse them, picking one based on which list is open.

All three problems come from the screen having no notion of its own view state, so I start there. A private `showingContracts` field records which list is on screen. One helper, `showLevelList(bool)`, sets that field and toggles both panels. `ContractsButtonUp` and `BackToSimpleLevelsPressed` keep their click sounds and call the helper instead of setting the panels themselves, so the field can never drift from what is shown.

The helper also hides `tickImage`. `ContractsButtonUp` already did that. `BackToSimpleLevelsPressed` did not, but the tick is only a pressed-state marker shown by `ContractsButtonDown`, so hiding it when the simple list comes back is harmless. It also stops a tick left over from an interrupted press from lingering. The doc comment on `ContractsButtonDown` still holds, since `ContractsButtonUp` still hides the tick when the contract list opens.

To restore the list after a level, the choice has to outlive the screen object. The menu scene is probably reloaded after gameplay, so an instance field would be reset. I use a static `returnToContracts` flag. It lives for the whole session but is never written to PlayerPrefs, so no saved data or key changes. Storing it in PlayerPrefs would be an option, but it would add a new persisted setting for something that only matters within a session, so I avoid it.

The flag has to be written at the moment the player leaves for the robot selection. `LevelCardClicked` and `startWatchVideoLevel` both end with the same four steps: set `isWatchVideoLevel`, set `currentLevel`, activate `robotSelection`, deactivate this object. I move those steps into one `openRobotSelection(int, bool)` helper that first copies `showingContracts` into `returnToContracts`. Both callers then make a single call. The order of the assignments and activations inside the helper is the same as before, so `GameConstants.isWatchVideoLevel` and `currentLevel` end up with the same values. `startWatchVideoLevel` keeps its name and signature, since `GameManager` calls it directly.

`backButtonPressed` leaves the screen for the "Loading" scene. At that point the player is done with level selection, so it clears `returnToContracts`. The next visit from the main menu then starts on the simple list, as it does today.

Restoring state on every visit means the refresh has to run on every activation, so `Awake` becomes `OnEnable`. On the first activation Unity calls `OnEnable` where it called `Awake`, so the lock overlays and the unlock-all check behave the same that first time. On later activations they are recomputed from PlayerPrefs. The unlock-all check moves into its own small method with the same condition: it only hides the button when the stored count equals `GameConstants.TotalLevels`, and never shows it. The purchase path still calls `unlockLevels` and hides the button itself. `OnEnable` then calls `showLevelList(returnToContracts)`.

On a fresh session that flag is false. The screen explicitly activates `simpleLevels`, deactivates `contractLevels` and hides the tick. That is probably the scene's default layout anyway, but it is worth checking that the contract panel is not meant to start open.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. It calls `BackToSimpleLevelsPressed` when `showingContracts` is true and `backButtonPressed` otherwise, so the click sound and scene load are exactly what the on-screen buttons do. `Update` does not run while this object is inactive. So once the robot selection is showing, this screen cannot react to the key and fight with whatever handles back there. `GetKeyDown` fires once per press, so one press cannot both close the contracts and leave the screen.

Example one: the player is on the contract list and taps a contract card whose number is past `TotalLevels`. Today `LevelCardClicked` lets it through, sets `currentLevel`, and leaves the screen without recording anything. After the level the screen probably opens on the simple list. With the new lines, `openRobotSelection` stores `returnToContracts = true`, and on the next activation `OnEnable` shows `contractLevels` and hides `simpleLevels`.

Example two: the stored `LevelsUnlocked` is 3, so cards 0 to 3 hide their first child. Suppose the count becomes 4 and the same screen object is reactivated. Under `Awake` alone, card 4 still shows its lock overlay, because nothing reran the loop. Under `OnEnable`, the loop reruns with 4 and card 4's first child is hidden.

Some edge cases. `GameManager` may call `startWatchVideoLevel` while this object is already inactive. Deactivating it again does nothing, and `returnToContracts` takes the last value of `showingContracts`, which is the list the player was on when they chose the watch-video card. The `levelNo` handoff between `watchVideoToPlay` and `startWatchVideoLevel` is untouched, and the comment about a card click in between overwriting it is still accurate.

Tests should pin down four things. The back key closes the contract list first and only leaves the screen from the simple list. Starting a level from each list restores that list on the next activation. Pressing the back button resets the next visit to the simple list. Reactivating the screen after raising `LevelsUnlocked` hides the newly unlocked cards' overlays.

@@ -23,13 +23,42 @@
 
 	public GameObject tickImage;
 
+	// Which list the player had open when a level was started. Static so it outlives the
+	// menu being rebuilt after a level; cleared when the player leaves through the back button.
+	// Only kept for the running session, never stored.
+	static bool returnToContracts = false;
+
+	// Which list is on screen right now.
+	private bool showingContracts = false;
+
 	#endregion
 
 	#region UnityCallbackFunctions
 
-	void Awake()
-	{
+	void OnEnable()
+	{
+		// Runs on every activation, not only the first, so coming back to this screen shows
+		// the current locks and reopens the list the player left from.
 		unlockLevels ();
+		refreshUnlockAllButton ();
+		showLevelList (returnToContracts);
+	}
+
+	void Update()
+	{
+		// Hardware back key (the Android back key arrives as Escape). From the contract list it
+		// returns to the simple list; from the simple list it leaves like the back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (showingContracts) {
+				BackToSimpleLevelsPressed ();
+			} else {
+				backButtonPressed ();
+			}
+		}
+	}
+
+	void refreshUnlockAllButton()
+	{
 		if (PlayerPrefs.GetInt (MyPlayerPrefs.LevelsUnlocked,0) == GameConstants.TotalLevels) {
 			unlockAllButton.SetActive (false);
 		}
@@ -49,6 +78,28 @@
 		}
 	}
 
+	void showLevelList(bool contracts)
+	{
+		showingContracts = contracts;
+
+		simpleLevels.SetActive (!contracts);
+		contractLevels.SetActive (contracts);
+		tickImage.SetActive (false);
+	}
+
+	void openRobotSelection(int level, bool watchVideoLevel)
+	{
+		// Remember the open list so the screen comes back on it after the level.
+		returnToContracts = showingContracts;
+
+		GameConstants.isWatchVideoLevel = watchVideoLevel;
+
+		GameConstants.currentLevel = level;
+
+		robotSelection.SetActive (true);
+		gameObject.SetActive (false);
+	}
+
 	#endregion
 
 	#region GuiCallBackFunctions
@@ -57,6 +108,8 @@
 	{
 		SoundManager.instance.PlayButtonClickSound ();
 		Resources.UnloadUnusedAssets ();
+		// Leaving level selection altogether: the next visit starts on the simple list.
+		returnToContracts = false;
 		SceneManager.LoadScene ("Loading");
 	}
 
@@ -73,13 +126,7 @@
 
 	public void startWatchVideoLevel()
 	{
-		GameConstants.isWatchVideoLevel = true;
-
-
-		GameConstants.currentLevel = levelNo;
-
-		robotSelection.SetActive (true);
-		gameObject.SetActive (false);
+		openRobotSelection (levelNo, true);
 	}
 
 	public void unloackAllButtonClicked()
@@ -130,15 +177,7 @@
 		// click sound.
 		if (PlayerPrefs.GetInt (MyPlayerPrefs.LevelsUnlocked,0) >= levelNo || levelNumber > GameConstants.TotalLevels) {
 
-			GameConstants.isWatchVideoLevel = false;
-
-
-
-			GameConstants.currentLevel = levelNo;
-
-			robotSelection.SetActive (true);
-
-			gameObject.SetActive (false);
+			openRobotSelection (levelNo, false);
 		}
 
 
@@ -148,9 +187,7 @@
 
 		SoundManager.instance.PlayButtonClickSound ();
 
-		simpleLevels.SetActive (false);
-		contractLevels.SetActive (true);
-		tickImage.SetActive (false);
+		showLevelList (true);
 	}
 	/// <summary>
 	/// Only shows the tick; ContractsButtonUp hides it again when the contract list opens.
@@ -165,9 +202,7 @@
 
 		SoundManager.instance.PlayButtonClickSound ();
 
-
-		simpleLevels.SetActive (true);
-		contractLevels.SetActive (false);
+		showLevelList (false);
 	}
 
 
